A form's Help text is always written near the top of the form, before any of its elements. When the help runs to several lines it pushes the input fields down, and a template author cannot move it. Add an optional true/false template attribute, HelpBelow, that places the help after the form elements and ahead of the buttons. It should work in both the YUI 2 table layout and the div layout, with the same help markup as today. Forms that do not set it must render exactly as they do now.

The form writes its help in two places, one per layout, and both sit in the part of Execute that runs before the element children. The YUI 2 branch opens a two-column table cell and a div, both with class form-help, and writes the text inside them. The other branch opens a div with class present-form-help and puts a span in it. In each case the only condition is that Help is not null, so the position is fixed by the order of the code and a template has no say in it.

That order suits a one-line hint. It suits a paragraph less well, because every newline in Help becomes a line break and each of those lines sits between the reader and the first field. The need is a choice of position, not a different look, so I want the markup to stay as it is and only the moment of writing to vary.

I make the choice a Boolean, HelpBelow, beside Help and marked optional in the same way. A Boolean field starts as false, so a template that never mentions it keeps the help where it is. A string position would leave room for more places, but it would also need rules for unknown values and letter case, and there are only two positions I can justify. The name has to be public because template authors write it.

The lower position comes straight after the scope in which the element children run, and before the button children are executed. That keeps the help close to the fields it explains and ahead of the action the user takes next. Putting it after the buttons would separate it from the fields. Writing it inside the scope would work too, but the help does not use $Form or any seeded value, so it has no reason to be there.

The lower position is shared by both layouts, while the upper one is reached inside each branch. Copying the two blocks down would leave four pieces of help markup to keep in step. I prefer one private method, WriteHelp, which looks at the HTML writer's YuiVersion and writes the right form. The interpreter is nested in FormProperties, so it can call a private method and nothing new is exposed beyond the attribute. The null check moves into that method, which lets each caller ask only about position.

I considered a single upper call after the two layout branches, but it would alter existing output. In the div layout the help is followed by the toolbar trigger that opens the form as a menu overflow, so a call after the branch would put the help behind that trigger. Keeping one upper call in each branch, exactly where the block stands today, avoids that.

Take a YUI 2 form with Help set to "Pick a date.\nThen search.", where \n is a real newline. Today the cell holds "Pick a date.<br>Then search." and is written before the elements. With HelpBelow left out, the upper call produces the same cell at the same point and the lower one is skipped. With HelpBelow true, the upper call is skipped and that same cell comes out after the elements. The two conditions are opposites, so the help can neither appear twice nor get lost.

In the div layout with an IFrame value of "toolbar", the class passed for the help is "present-form-help toolbar"; with an empty value Trim leaves "present-form-help". Both hold in either position. The span there is given a bare "?" as its format where the div has "class=?". That looks odd, but I carry it over untouched, since correcting it could change the output of existing forms. An empty Help is still not null, so it goes on writing its empty wrapper, and a null Help writes nothing whatever HelpBelow says.

MultiPageFormProperties and SynchronizeFormProperties both derive from this class and have their own Execute, so they inherit the attribute but probably do not act on it. Whether they should is a separate decision, and their output is not affected by a flag they never read. ControlProperties, InputProperties and the other users of the form read different fields, which keep their names and meaning. The summary at the top of the class says the header and help are written before the elements, so it has to mention the second position.

A test should render each layout three ways: HelpBelow absent, false and true. The first two should match today's markup exactly. The third should contain the help once, after the last element and before the first button. I would add a div-layout case with a toolbar IFrame to pin the order of help and trigger by default, and one with HelpBelow true but no Help, which should write no help wrapper at all.

@@ -3,9 +3,10 @@
  * version: version 2 builds nested tables and any other version builds div-based markup.
  * Initialize runs first and may set HelpLink, which the header later uses to turn the title into a
  * link. The nested Interpreter.Execute then registers assets, composes the title, and writes the
- * header and help. It runs validate children, seeds a scope with initial values, and renders
- * element children. It hands button children to Buttons or to an enclosing dialog, then writes
- * hidden context fields, the disclaimer and the closing tags.
+ * header and, unless HelpBelow is set, the help. It runs validate children, seeds a scope with
+ * initial values, and renders element children, followed by the help when HelpBelow is set. It
+ * hands button children to Buttons or to an enclosing dialog, then writes hidden context fields,
+ * the disclaimer and the closing tags.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         [OptionalTemplateAttribute]
         public String Help;
 
+        /// <summary>
+        /// When true, the help text is written below the form elements and ahead of the buttons,
+        /// instead of above the elements.
+        /// </summary>
+        [OptionalTemplateAttribute]
+        public Boolean HelpBelow;
+
         [OptionalTemplateAttribute]
         public String Disclaimer;
 
@@ -156,6 +164,35 @@
             }
             else if (buttons.Count>0)
             {
+                html.DivEnd();
+            }
+        }
+
+        /// <summary>
+        /// Writes the help text in the layout of the given writer, or nothing when there is none.
+        /// </summary>
+        private void WriteHelp(HtmlWriter html)
+        {
+            if (Help==null)
+            {
+                return;
+            }
+
+            // Newlines in the help text become line breaks, and the text is written as raw HTML.
+            var helpHtml=Help.Replace("\n","<br>");
+
+            if (html.YuiVersion==2)
+            {
+                html.TableCellBeg("class=form-help; colspan=2");
+                html.DivBeg("class=form-help");
+                html.Write(helpHtml);
+                html.DivEnd();
+                html.TableCellEnd();
+            }
+            else
+            {
+                html.DivBeg("class=?",("present-form-help "+HttpRequestStatic.IFrame).Trim());
+                html.SpanHtml(helpHtml,"?",("present-form-help "+HttpRequestStatic.IFrame).Trim());
                 html.DivEnd();
             }
         }
@@ -309,15 +346,9 @@
 
                     // Write the optional help (for YUI 2)...
 
-                    if (form.Help!=null)
-                    {
-                        html.TableCellBeg("class=form-help; colspan=2");
-                        html.DivBeg("class=form-help");
-                        // Newlines in the help text become line breaks, and the text is written as
-                        // raw HTML.
-                        html.Write(form.Help.Replace("\n","<br>"));
-                        html.DivEnd();
-                        html.TableCellEnd();
+                    if (!form.HelpBelow)
+                    {
+                        form.WriteHelp(html);
                     }
                 }
                 else
@@ -395,13 +426,9 @@
 
                     // Write the optional help (for YUI 3)...
 
-                    if (form.Help!=null)
-                    {
-                        html.DivBeg("class=?",("present-form-help "+HttpRequestStatic.IFrame).Trim());
-
-                        html.SpanHtml(form.Help.Replace("\n","<br>"),"?",("present-form-help "+HttpRequestStatic.IFrame).Trim());
-
-                        html.DivEnd();
+                    if (!form.HelpBelow)
+                    {
+                        form.WriteHelp(html);
                     }
 
                     // Create for a toolbar button to trigger the rendering of the form as a menu overflow...
@@ -486,6 +513,13 @@
                     ExecuteChildren<P.ElementProperties>(template,context);
                 }
 
+                // Write the optional help when it belongs below the elements...
+
+                if (form.HelpBelow)
+                {
+                    form.WriteHelp(html);
+                }
+
                 // Buttons run after the elements and outside that scope, using the data template
                 // interpreter.
                 var buttons=new List<P.ButtonProperties>(ExecuteChildren<P.ButtonProperties>(template,context,TemplateInterpreter.DataTemplateInterpreter));
